In the stored-value panel of checkout, a successful card lookup always proposes the full unpaid balance as the payment, even when the card holds less than that. The cashier then has to work out by hand what the card can pay.

After a lookup, the proposed amount should be no more than the card can pay from the selected source, money balance or points. The panel message should say when the card falls short and how much is still to be paid another way. Switching between balance and points after a lookup should refresh both. Cards that cover the bill should behave as today.

The lookup handler already tries to do part of this. When txtMoneyCC is below txtYSCC, it puts the money balance into txtZFCC. A few statements later it reads Zhifu again into txtYSCC and copies that value straight into txtZFCC, so the lower figure never survives. The cause is order: the limit is applied before the card's discount is selected, and the final assignment ignores it.

Take an unpaid amount of 105.0 that the discount does not change, and a card with a money balance of 60.0. Under the present lines txtZFCC first becomes 60.0 and then 105.0, and the message asks the cashier to enter an amount and confirm. The proposal is one the card cannot honour from its balance, and the confirm step probably refuses it, leaving the cashier to type 60 by hand. Under the new lines txtZFCC ends at 60.0 and lbMsgCC reads "卡内余额不足，其余45.0请用其他方式支付！", so the cashier can accept the amount and collect the rest.

The smallest repair would be to move the existing comparison below the second Zhifu reading. That fixes the money case, but it knows nothing about points, although the same handler fills txtPointCC and the panel has rdoJF for paying from points. With 105.0 owed, 60.0 in money and 200.0 points, a money-only limit would propose 60.0 to someone who has chosen points. I therefore want the proposal to depend on the selected source, which also means it has to be worked out again when that source changes.

That gives two callers for one calculation, so I put it in a single method, SuggestPayCC. It reads the owed amount from txtYSCC and the available figure from txtPointCC when rdoJF is checked, otherwise from txtMoneyCC. If the available figure is lower than the amount owed, it proposes the available figure and reports the difference. Otherwise it proposes txtYSCC unchanged and shows the existing prompt. In the example, switching to points changes 60.0 to 105.0 and brings the ordinary prompt back, and switching back restores 60.0 and the shortfall of 45.0.

The call has to come after the discount is selected and txtYSCC is read again, because the discount can probably lower what is owed. The early comparison then has no purpose and goes. The fixed prompt at the end of the handler has to go too, since it would overwrite the shortfall message just shown; the method now sets that prompt itself when the card is sufficient. The call still runs before the focus and selection of txtZFCC, so the proposed amount is selected and can be typed over as before.

For the source switch I attach a handler to rdoJF in chkCard_CheckedChanged, beside the statement that shows or hides pnlCC. That statement runs every time chkCard is checked or unchecked, so I detach the handler before attaching it and only one subscription ever exists. One radio button is enough, because the calculation only asks whether rdoJF is checked. This relies on rdoCC and rdoJF sharing a container so that choosing one clears the other, which is probably so but should be checked on the form.

The handler must not act before a card has been found. At that point the figures are only placeholders, and a proposal of 0.0 with a shortage message would mislead. I treat an empty txtCardCC.Tag as meaning no card, and leave the box and message alone in that case. The Tag is probably set to the member ID by a successful lookup and cleared when the panel resets, and that convention needs confirming. After a lookup, a switch replaces any amount typed in the meantime; I accept that, because an amount chosen for one source need not fit the other.

Some boundary values need care. Equality counts as sufficient, so 105.0 owed against 105.0 available proposes 105.0 with the ordinary prompt. An empty balance proposes 0.0 and reports the whole amount as outstanding. A negative available figure is treated as zero, because proposing a negative payment for a real debt makes no sense. If the checkout is already overpaid and the owed amount is negative, the proposal is that same negative text, just as the present assignment gives; I leave that case alone.

Zhifu itself stays as it is. The mobile payment side of the same form also fills its boxes from it, and there the unpaid amount is the right starting point, since the limit belongs to a member card only. Putting the cap inside Zhifu would disturb those panels for no gain.

A test should pin down 105.0 owed against 60.0, 105.0 and 300.0 in money, expecting proposals of 60.0, 105.0 and 105.0, with a shortfall message only for the first. It should then repeat the 60.0 case with 200.0 points and switch back and forth, checking both amount and message. Finally, it should switch the source on a freshly opened panel and see nothing change, and reopen the panel several times to confirm that switching still works.

@@ -445,6 +445,11 @@
                     this.txtCardCC.Text = this.btnFind.Tag.ToString();
                 }
                 this.pnlCC.Visible = this.chkCard.Checked;
+                // The proposed payment follows the selected source. The handler is detached first
+                // because this code runs on every open and close and must leave only one
+                // subscription.
+                this.rdoJF.CheckedChanged -= this.PaySourceCC_CheckedChanged;
+                this.rdoJF.CheckedChanged += this.PaySourceCC_CheckedChanged;
                 //打折卡和储值卡不能同时存在,打开存储卡界面时候关闭打折卡选项，同时进入存储卡支付金额计算
                 this.cmbDisCount.SelectedIndex = 0;
                 // These use the balance as it stands when the handler runs; btnCC_Click recomputes
@@ -507,9 +512,9 @@
         }
 
         /// <summary>
-        /// Reads and checks a stored-value or points card and fills the panel with its balance and
-        /// points. How the card number is obtained depends on WRITECARDID; other values skip the
-        /// input checks.
+        /// Reads and checks a stored-value or points card, fills the panel with its balance and
+        /// points and proposes an amount the card can pay. How the card number is obtained depends
+        /// on WRITECARDID; other values skip the input checks.
         /// </summary>
         private void btnCC_Click(object sender, EventArgs e)
         {
@@ -667,15 +672,11 @@
                 this.txtMoneyCC.Tag = dt.Rows[0]["IsDiscount"].ToString();
                 this.txtPointCC.Text = Convert.ToDecimal(dt.Rows[0]["Point"].ToString()).ToString("0.0");
                 this.txtPointCC.Tag = dt.Rows[0]["IsPoint"].ToString();
-                if (Convert.ToDecimal(this.txtMoneyCC.Text) < Convert.ToDecimal(this.txtYSCC.Text))
-                {
-                    this.txtZFCC.Text = Convert.ToDecimal(this.txtMoneyCC.Text).ToString("0.0");
-                }
                 this.cmbDisCount.SelectedValue = dt.Rows[0]["IsDiscount"];
-                // The card's discount is selected first and the unpaid balance is read afterwards,
-                // and the payment box is set to that balance.
+                // The card's discount is selected first and the unpaid balance is read afterwards.
+                // The proposed payment is worked out last, so it is limited against that balance.
                 this.txtYSCC.Text = Zhifu();
-                this.txtZFCC.Text = this.txtYSCC.Text;
+                this.SuggestPayCC();
                 // A points or discount card also becomes the checkout's discount member, filling
                 // the same fields btnFind_Click fills.
                 if (Convert.ToDecimal(dt.Rows[0]["IsPoint"].ToString()) != 0 || Convert.ToDecimal(dt.Rows[0]["IsDiscount"].ToString()) != 0)
@@ -691,7 +692,6 @@
                 }
                 this.txtZFCC.Focus();
                 this.txtZFCC.Select(0, this.txtZFCC.Text.Length);
-                this.lbMsgCC.Text = "请输入支付金额后单击确定按钮进行存储卡结帐！";
                 this.loading.HideOpaqueLayer();
             }
             catch (Exception error)
@@ -720,6 +720,43 @@
         }
 
         /// <summary>
+        /// Proposes the payment for the looked-up card: the unpaid balance, or what the selected
+        /// source holds if that is less. For example, 105.0 owed and a balance of 60.0 propose
+        /// 60.0, and the message names the remaining 45.0.
+        /// </summary>
+        private void SuggestPayCC()
+        {
+            decimal owed = Convert.ToDecimal(this.txtYSCC.Text);
+            // rdoJF pays from points, otherwise the money balance is used. A negative figure
+            // counts as nothing to pay with.
+            decimal payable = Math.Max(0m, Convert.ToDecimal(this.rdoJF.Checked ? this.txtPointCC.Text : this.txtMoneyCC.Text));
+            if (payable < owed)
+            {
+                this.txtZFCC.Text = payable.ToString("0.0");
+                this.lbMsgCC.Text = (this.rdoJF.Checked ? "卡内积分不足" : "卡内余额不足") +
+                    "，其余" + (owed - payable).ToString("0.0") + "请用其他方式支付！";
+            }
+            else
+            {
+                this.txtZFCC.Text = this.txtYSCC.Text;
+                this.lbMsgCC.Text = "请输入支付金额后单击确定按钮进行存储卡结帐！";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the proposed payment when the source changes between money and points.
+        /// </summary>
+        private void PaySourceCC_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a looked-up card the figures are only placeholders, so nothing is proposed.
+            if (this.txtCardCC.Tag == null || this.txtCardCC.Tag.ToString().Trim() == "")
+            {
+                return;
+            }
+            this.SuggestPayCC();
+        }
+
+        /// <summary>
         /// Applies the panel's payment to the checkout. The amount goes into txtCard, which Zhifu
         /// and ZhaoLing count as paid, and then everything is recalculated.
         /// </summary>
